The cartridge tests only ever see a compiled action condition come out true, so a condition that is always satisfied would pass unnoticed. Cover conditions that must fail too, including when only one half of a joined condition fails, because those conditions decide what an action allows.

The formula test takes the condition of mara's first action, runs it through Scripting.Cond and asserts that the result is true. That is the only direction it checks. If Scripting.Cond answered true for everything, or ignored part of a joined formula, that assertion would still pass. The file header says compiled conditions are run against a world, which is accurate but hides that only the holding side is exercised.

I want the same evaluation driven by several formulas with an expected answer for each. Setting state on the world between two evaluations would also produce a false result, but that rests on how world state is written, which is not what this check is about. Swapping the formula text in the compiled JSON keeps the world fixed, a freshly spawned mara with neither room_given nor annoyed set, and varies only the condition. The Edited helper already exists for changes of that kind, so the cases need no extra .drama text.

With this mara, state(actor, 'room_given') != true gives true, and that case is a control showing that a swapped formula can still come out true. state(actor, 'room_given') == true must give false. The two joined cases each have one half that holds and one that does not, once with the failing half first and once with it second, so an evaluator that looks at only one side of && gets one of them wrong. Today none of the false results is asserted here.

The trap is a false answer for the wrong reason: a formula that does not compile probably ends up refused as well. Each case therefore asserts that the loaded game has no problems before it evaluates anything. The existing true assertion stays as it is, and the header is worded to cover both outcomes. The Gossip text, from which the talker tests build a room, is untouched, so nothing changes for them.

@@ -1,7 +1,8 @@
 /*
  * Compiles the sample room folder, plus optional extra .drama text, into a cartridge, then checks
  * each reader of it. CartridgeJson.Load turns the JSON into personas, actions, goals, cues and
- * outcomes, and its compiled conditions are run against a world. CartridgeLint reports findings
+ * outcomes, and its compiled conditions are run against a world, both where they hold and where
+ * they fail. CartridgeLint reports findings
  * with paths and, given a source map, file and line. Prefabs are placed by parent and survive a
  * snapshot, and the dialogue section sets line timing. Edited changes the compiled JSON directly,
  * to reach shapes the .drama compiler does not write.
@@ -115,6 +116,26 @@
         Assert.Equal(["The player insulted or was rude to Mara"], game.Programs.Sense("mara").Asks.Select(a => a.Ask));
     }
 
+    /// <summary>
+    /// Each case swaps the condition of let_room and runs it against a freshly spawned mara, who has
+    /// neither room_given nor annoyed set. One failing half is enough to fail a joined condition.
+    /// </summary>
+    [Theory]
+    [InlineData("state(actor, 'room_given') != true", true)]
+    [InlineData("state(actor, 'room_given') == true", false)]
+    [InlineData("state(actor, 'room_given') == true && state(actor, 'annoyed') != true", false)]
+    [InlineData("state(actor, 'room_given') != true && state(actor, 'annoyed') == true", false)]
+    public void AnActionConditionHoldsOnlyWhenAllOfItDoes(string cel, bool holds)
+    {
+        var game = CartridgeJson.Load(Edited(cart => cart["personas"]!["mara"]!["actions"]![0]!["if"]!["$cel"] = cel), "room");
+        // A formula that failed to compile must not pass for one that is false.
+        Assert.Empty(game.Problems);
+        var world = new World.World { Prefabs = game.Prefabs, Programs = game.Programs, Personas = game.Personas };
+        world.Spawn(new SpawnRecord("mara", null, "", null, null, null, ""));
+        var scope = new Dictionary<string, CelValue> { ["actor"] = Scripting.Id("mara") };
+        Assert.Equal(holds, Scripting.Cond(world, game.Personas["mara"].Actions[0].Cond, scope, new Site("mara", "let_room", "cond")));
+    }
+
     [Fact]
     public void LintPassesTheRoomAndReportsAPlantedFault()
     {
